The console tests start ADCUnit.exe under Mono and then wait with no limit. If the child hangs, the test hangs with it and so does the whole run. Examples of a hang are a Mono startup that stalls, a deadlock, or a read from the console of the test runner. Nothing reports which command was stuck.

Each run should instead be stopped after a time limit. The test should then fail with a message that names the arguments, the folder and what the child had printed so far. The limit should default to two minutes. Slow machines should be able to raise it through the ADCUNIT_TEST_TIMEOUT environment variable, given in whole seconds. A value that is not valid should be rejected plainly rather than ignored.

Every test in this class goes through `Start`. It builds a `ProcessStartInfo` for `mono` with the quoted program path, sets the working folder and `MONO_IOMAP`, and redirects standard output and standard error. It starts the process and drains standard error on a task with `ReadToEndAsync`. It reads standard output synchronously with `ReadToEnd`, then calls the parameterless `WaitForExit` and returns the exit code and both texts. Nothing in that sequence has a bound. `ReadToEnd` on standard output returns only when the child closes the pipe, which normally means it has exited. If the child never exits, the test thread blocks there forever. xUnit has no per-test timeout by default, so the run never finishes. Whoever looks at it sees a silent process and no hint of which of the many command lines caused it.

There is a second, quieter way to hang. Standard input is not redirected, so the child inherits the stdin of the test runner. A code path that reads the console would then wait on a terminal nobody is typing into, or on a pipe a CI system never closes. The same is true of anything Mono itself might read. Closing the child's input at once turns such a read into an immediate end of input, which the program can handle or fail on visibly.

The remedy belongs in `Start`, because that is the only place a process is started. Each test could instead carry its own guard, but the error test alone loops over nine command lines and then runs a tenth. A guard in one place covers all of them and keeps the test bodies about exit codes and texts.

To bound the wait, standard output can no longer be read synchronously before the wait. I start `ReadToEndAsync` on both pipes first. Both pipes then drain while the child runs, so neither fills up, and the thread is free to call `WaitForExit` with a millisecond limit. When that returns true, the child has exited and `output.Result` and `error.Result` return as soon as the pipes reach their end. The returned tuple keeps the same shape and the same contents as today, so every assertion in the four tests still reads `run.Code`, `run.Output` and `run.Error` unchanged. The comment that explains why standard error was read on a task becomes false once both pipes are read that way, so I rewrite it to say that both are drained and why that makes a bounded wait possible.

When the limit passes, the child is killed. A plain `Kill` can throw `InvalidOperationException` if the process exits in the instant between the failed wait and the kill. I catch exactly that exception, with a comment saying why, and carry on, because the run still took as long as the limit allows. After the kill, a parameterless `WaitForExit` lets the process finish dying. The two read tasks then complete because the pipes close. Their text goes into the failure message, together with the quoted arguments, the working folder and the limit in seconds. What the child printed before it stalled is usually the best clue to where it stalled.

The failure itself uses `Assert.True(false, …)`, which throws the xUnit assertion exception. That keeps the failure in the same form as the other checks in this file, which already use `Assert.True` with a built message in the error loop. Code after the assertion is never reached in the timed-out case. The `return` below the `if` is therefore only taken by a child that exited within the limit.

For the limit I want a fixed default that is generous but finite. Two minutes is far beyond what a run of the example component should need, even with Mono's start-up cost. A machine under heavy load, or one running Mono slowly, may still need more, and the person running the suite must be able to say so without touching the code. An environment variable fits, because the child's environment is already being shaped the same way with `MONO_IOMAP`.

The name has to be spelled by users, so it goes in a constant, `ADCUNIT_TEST_TIMEOUT`, and I mention it in the header comment of the file. The value is whole seconds, which is easier to type than milliseconds and enough for this purpose.

I read the variable inside `Start` on each call, through a small `Limit` helper, rather than in a static field initialiser. If the value were bad, an exception from a static initialiser would surface as a `TypeInitializationException` with the real message one level down. From `Start` it is the plain `InvalidOperationException` with its own text. Reading the environment once per process start costs nothing next to starting Mono.

Edge cases of the value come next. An unset variable or an empty string gives the default of 120. `int.TryParse` with the default number style accepts surrounding spaces, so " 300 " is taken as 300. Text that is not a number, zero or a negative number is rejected with a message that quotes the value back. Silently falling back to the default would hide a typo in exactly the situation where someone is trying to give slow runs more time. A very large count of seconds would overflow an `int` when multiplied by 1000. I therefore multiply as a `long` and clamp to `int.MaxValue` before passing it to `WaitForExit`, which takes an `int` of milliseconds.

Two examples show the difference. With the variable unset, `Start(Example.Root, "test example/sampleadc")` behaves today as before for a healthy child: exit code 0 and the dotted output. The only change is that the wait is now capped at 120000 milliseconds. If the same child stalled, the present code would block in `ReadToEnd` without end. The new code kills it after two minutes and fails the test with a message starting `"test example/sampleadc" in` followed by the root folder and `did not exit within 120 seconds`. With `ADCUNIT_TEST_TIMEOUT=abc`, every test fails at once with `ADCUNIT_TEST_TIMEOUT must be a positive whole number of seconds, not `abc``.

Closing standard input needs `RedirectStandardInput = true` in the start info, followed by `process.StandardInput.Close()` right after the start. The test has written nothing into it by then, so closing only releases the handle. The `show` and `test` commands probably never read the console. For them the change is invisible, and it only matters if some path unexpectedly does.

The only new type used from outside the current imports is in `System`: `Environment`, `Math` and `InvalidOperationException`. So the file gains `using System;` above the existing `System.Diagnostics` import. Nothing else about the tests changes. No assertion is dropped or loosened, the expected codes and texts stay as they are, and `Start` keeps its private signature, so no other file is affected.

A timeout is awkward to pin down with a test of its own, because no command of the program is known to hang. I would rather not add a fake one. Every existing test now exercises the bounded path, though. Each returns the same results as before only if the asynchronous reads and the timed wait deliver complete output and the right exit code. That covers the nine-row error table, where standard error carries the message, and the failing run of the copy without resources, where both pipes carry text. Those checks are what tell me the reading order is still right.

@@ -2,8 +2,10 @@
  * Runs the built ADCUnit.exe under Mono as a child process in a chosen working folder, and checks
  * exit codes, standard output and standard error for the test and show commands. It uses the
  * example component, a copy without resources, and temporary folders that each lack one part of
- * the layout.
+ * the layout. Each run is stopped and its test failed after a time limit: 120 seconds unless the
+ * ADCUNIT_TEST_TIMEOUT environment variable gives another positive whole number of seconds.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,6 +17,27 @@
     /// </summary>
     public class ConsoleTests
     {
+        // The environment variable that sets, in whole seconds, how long one run of the program may
+        // take before it is stopped and its test fails.
+        private const string LimitVariable = "ADCUNIT_TEST_TIMEOUT";
+
+        private static int Limit()
+        {
+            string text = Environment.GetEnvironmentVariable(LimitVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 120;
+            }
+            int seconds;
+            // A value that is not a positive whole number fails the run plainly instead of silently
+            // falling back to the default.
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(LimitVariable + " must be a positive whole number of seconds, not `" + text + "`");
+            }
+            return seconds;
+        }
+
         private static (int Code, string Output, string Error) Start(string folder, string arguments)
         {
             // The program path is quoted so that a root with spaces stays one argument.
@@ -22,20 +45,40 @@
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             // MONO_IOMAP=all makes Mono match paths regardless of case and accept backslashes, as
             // on Windows.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            int seconds = Limit();
             using (Process process = Process.Start(info))
             {
-                // Standard error is drained on a task while standard output is read, so neither
-                // pipe fills and stalls the child.
+                // Standard input is closed at once, so a program that reads it sees its end rather
+                // than waiting on the console of the test runner.
+                process.StandardInput.Close();
+                // Both pipes are drained on tasks while the child runs, so neither fills and stalls
+                // the child, and the wait below can give up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                if (!process.WaitForExit((int)Math.Min(int.MaxValue, seconds * 1000L)))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the end of the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    // The message names the run and keeps what the child printed before it was
+                    // stopped.
+                    Assert.True(false, "\"" + arguments + "\" in " + folder + " did not exit within " + seconds
+                        + " seconds\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
